Several recruit request bodies cannot be read once they reach a log message or a debugger: the renew-contract period, the job-offer detail, the hire-candidate detail and the casual cancel body all print as a bare type name. That hides the usual cause of an odd result, a field left out of the post that quietly took its default. Printed as text, each of these should show its codes, dates and flags, say when a date or nullable code is missing, and point out a period that ends before it starts. JSON answers and binding must stay as they are.

The classes concerned are plain carriers of posted values, and none of them says how it reads as text. Anything that puts one into a log message, an exception text or a debugger window therefore gets the type name and nothing more. That is a poor fit for these particular bodies, because their interesting failures are silent: a missing non-nullable member binds to a default and no error marks the spot.

The period is the clearest case. DateFrom and DateTo are plain DateTime members, so a post that sends only a start of 2024-03-01 leaves DateTo at DateTime.MinValue. The service keeps contracts whose expiry is at or after DateFrom and at or before DateTo, so that search comes back empty and looks like a quiet month. Today the object prints as its type name. With the change it prints "Renew contract search: DateFrom=2024-03-01 00:00:00, DateTo=not given (ends before it starts)", which explains the empty list by itself.

I override ToString on the four classes. A debugger attribute would be the lighter choice, but it helps only someone with a debugger attached, while ToString serves string interpolation, logger arguments and the debugger alike. Writing log calls here makes no sense, since these types hold data and have no logger; the services decide when to log. I also don't want a readable property for the text, because the JSON serializer would write a public getter into answers. A method is not serialized, so neither the answers nor the binding of a posted body move.

Dates need some care. An ordinary interpolated date follows the current culture, including its calendar, and this model carries Arabic names, so a server or request culture with a Hijri calendar is probably not far-fetched. The same search would then be logged with a different year depending on who asked. I format through FormattableString.Invariant, which keeps the Gregorian calendar and lives in System, so no further import is needed. I keep the time of day in the text, because the search compares whole DateTime values and an end at midnight leaves out the rest of that day.

The "ends before it starts" remark tests DateTo < DateFrom strictly. Equal values are a legitimate single-instant period and stay unmarked, and when both dates are left out they are equal too, so the text simply says "not given" twice. A caller who really sends the first of January of year 1 also reads as "not given"; the bound object can't tell the two apart, and such a date has no use in a contract search.

The bool members have the same limit, and there I would rather show the value than guess. DepartmentApproval is a non-nullable bool that binds as false when left out, so the text prints False and the comment says that this covers both cases. IsForeigner and NewEmployeesRequestCode are treated the same way: a 0 or False appears as bound. Apart from the two dates, only members that can be null, such as MasterRequestCode, SectionCode and RecruitJobPositionCode, get the "not given" wording.

The cancel body is the smallest one. With CasualRequestCode 42 it prints "Cancel casual request: CasualRequestCode=42", and with the code absent it prints "not given" instead of an empty gap after the equals sign. The one visible effect for callers is that any place already turning one of these objects into a string gets the new text rather than the type name. I would check that nothing uses that name as a key, though that is unlikely. The texts hold codes, dates and flags only, no employee names.

Tests should pin the period with both dates, with only a start, with neither, and with equal dates, and repeat one of them under a culture whose default calendar is not Gregorian. For the other three, one filled and one empty instance each is enough. It is also worth serializing a job-offer detail and asserting that its JSON holds only the declared properties, since that is the promise a later switch from a method to a property would break.

@@ -102,6 +102,21 @@
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// The period as log text. A date still at DateTime.MinValue reads as "not given", and a
+        /// period that ends before it starts is marked, since no contract end can fall inside it.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = $"Renew contract search: DateFrom={Describe(DateFrom)}, DateTo={Describe(DateTo)}";
+            return DateTo < DateFrom ? text + " (ends before it starts)" : text;
+        }
+
+        private static string Describe(DateTime date)
+        {
+            return date == DateTime.MinValue ? "not given" : FormattableString.Invariant($"{date:yyyy-MM-dd HH:mm:ss}");
+        }
     }
 
     public class WfJobOfferRequestDto
@@ -113,6 +128,16 @@
         /// A non-nullable bool, so a body that leaves it out binds as false.
         /// </summary>
         public bool DepartmentApproval { get; set; }
+
+        /// <summary>
+        /// The offer detail as log text. DepartmentApproval shows the bound value, so False covers
+        /// a value that was left out as well as one that was sent.
+        /// </summary>
+        public override string ToString()
+        {
+            string requestCode = MasterRequestCode?.ToString() ?? "not given";
+            return $"Job offer request: MasterRequestCode={requestCode}, JobOfferCode={JobOfferCode}, SectionCode={SectionCode ?? "not given"}, DepartmentApproval={DepartmentApproval}";
+        }
     }
 
     public class WfHireCandidateRequestDto
@@ -120,6 +145,15 @@
         public int NewEmployeesRequestCode { get; set; }
         public string RecruitJobPositionCode { get; set; }
         public bool IsForeigner { get; set; }
+
+        /// <summary>
+        /// The candidate detail as log text. A request code of 0 or an IsForeigner of False can
+        /// also mean that the body left the value out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Hire candidate request: NewEmployeesRequestCode={NewEmployeesRequestCode}, RecruitJobPositionCode={RecruitJobPositionCode ?? "not given"}, IsForeigner={IsForeigner}";
+        }
     }
 
     /// <summary>
@@ -168,6 +202,12 @@
     public class CancelCasualRequestDto
     {
         public int? CasualRequestCode { get; set; }
+
+        /// <summary>The cancel body as log text; a missing code reads as "not given".</summary>
+        public override string ToString()
+        {
+            return $"Cancel casual request: CasualRequestCode={CasualRequestCode?.ToString() ?? "not given"}";
+        }
     }
 
     /// <summary>The caller's section and the budget of its positions.</summary>
